The MC302 task list keeps its tab captions and the pages they open in two separate places that must stay in the same order: the list of captions and the index switch in the selection handler. Nothing ties them together, so adding, removing or reordering a tab in one place silently opens the wrong page or empties the grid. Each task should be declared once, with its caption and the page it shows side by side. The visible list, its order, the language handling and the page reuse must stay exactly as they are today.

Today the task list is built in the TabDataSource getter, which adds seven clsTab entries one after another: meter details, hourly, daily, monthly, yearly, info and configuration log. When the selection changes, lstTask_SelectionChanged switches on lstTask.SelectedIndex with cases 0 to 6. Each case calls one of the btn…_Click methods, and the default case clears UserControlGrid. The file header even spells out the coupling: the list entries and the switch cases share one order, so adding a tab means changing both.

That coupling is the weakness. The two orders live about twenty lines apart and nothing checks them against each other. If someone inserts a caption at position 1, everything after it moves down by one while the switch still maps 1 to the hourly logger. The "Hourly log" caption would then open the daily logger, and the last caption would fall into the default case and blank the grid. The compiler cannot see any of this and no exception is thrown. The user simply gets the wrong page.

I want each task described once, as a pair of its caption and the action that shows its page. Both the list and the selection handler should then read from that single sequence. I add a small private nested class, TaskEntry, that holds a Func<string> for the caption and an Action for showing the page. The class keeps a readonly List<TaskEntry> of seven entries in the current order, each pointing at the existing show method.

The caption has to be a function and not a stored string. LocalizeMe sets tabDataSource to null precisely so that the captions follow a changed language. If the entries stored the strings once, in the constructor, that rebuild would just copy the old strings again. With a Func, TabDataSource calls Language.Default.MeterDetails and the others anew each time the cache is cleared, the same as the present getter does. The getter body shrinks to a projection of the entries into clsTab objects with Select and ToList. System.Linq is already imported and is now actually used.

For the page side I keep the seven existing btn…_Click methods untouched and reference them as method groups. I considered folding those methods into one generic "create once, then reuse" helper with a cached page per entry, because they are nearly identical. That would be a much bigger rewrite, though, and the meter-details method does something different: it detaches a shared instance from another Grid and asks FrmMeterType.Instance() for it every time instead of caching it. Keeping the methods as they are leaves that special case, and the lazy creation and reuse of the logger pages, exactly as they behave now. The only thing that moves is the index-to-method mapping.

The entries must be built in the constructor and not in a field initializer. A field initializer cannot refer to instance methods like btnHourLogger_Click. I also build the list before InitializeComponent rather than after it. If loading the markup ever raises SelectionChanged, or LocalizeMe is reached earlier by some other route, the handler would otherwise index into a null list. The actions only touch UserControlGrid when they are invoked, so creating them before the XAML fields are set is harmless. LocalizeMe still runs after InitializeComponent, as it does now.

The selection handler becomes a bounds check. If SelectedIndex is at least 0 and below taskEntries.Count, the handler invokes that entry's Show action. Otherwise it clears UserControlGrid. That matches the present default branch: -1 when nothing is selected, or any index past the last case, empties the grid. I keep the comment about -1 and rewrite it so it refers to the entries instead of to the order of TabDataSource.

Two examples. Say the user picks the fourth entry, "Monthly log", so SelectedIndex is 3. Today case 3 calls btnMonthLogger_Click. With the new handler, taskEntries[3] is the entry built from Language.Default.MonthlyLog and btnMonthLogger_Click, so the same method runs and the same cached FrmMonthLogger is shown. Now take LocalizeMe. It assigns a fresh ItemsSource, which empties the selection and may briefly raise SelectionChanged with -1. Both versions clear the grid there. It then sets SelectedIndex to 0, and both versions run btnMeterType_Click for the meter-details page.

The visible behaviour does not change. The seven captions come out in the same order, read from the same Language.Default properties. Each index maps to the same method as before. Logger pages are still created on first selection and kept in their fields. The meter-details page is still detached from its former parent before it is added. No member that other code can reach changes its name or signature: every member I touch is private, and the constructor keeps its signature. Other meter types have their own FrmSelectTask classes in their own namespaces, for example MC21.FrmSelectTask, which FrmMeter creates. Their identically named private methods are separate and are not affected.

What changes is how a future tab gets added: it is one new line in the entries list plus its show method. The caption and the page can no longer drift apart, because they sit on the same line. Removing or reordering a tab is likewise a single-line change.

The file header currently says that the list entries and the switch cases share one order and that adding a tab means changing both. That stops being true, so I reword those two header lines to describe the entry list. The rest of the header, about logger pages being kept and the meter-details page being a shared instance, stays accurate and is left alone. The LocalizeMe comment about rebuilding captions and selecting the meter-details entry is still correct.

I need one new import, System, for Func and Action. The namespace has no conflicting names I would be shadowing. Another detail: Count replaces the literal upper bound 6. An index equal to Count, such as 7 with seven entries, goes to the clearing branch, just as the default case did.

A test for this should check three things. TabDataSource yields exactly as many clsTab items as there are entries. The captions match the Language.Default strings in the order meter details, hourly, daily, monthly, yearly, info, configuration. Setting SelectedIndex to each value from 0 to 6 leaves UserControlGrid with a single child of the expected type, with the FrmMeterType instance at index 0. It should also check that selecting the same logger tab twice, with another tab in between, shows the same object both times, so the reuse is proven intact, and that setting SelectedIndex to -1 leaves the grid empty.

@@ -1,10 +1,12 @@
 /*
  * Shows the task list for a connected meter and swaps the matching page into UserControlGrid when
- * the selection changes. The list entries and the switch cases share one order, index 0 to 6, so
- * adding a tab means changing both. Logger pages are created on first selection and then kept, so
+ * the selection changes. Each task is one entry that pairs its caption with the method that shows
+ * its page, and both the list and the selection handler read those entries, so adding a tab
+ * means adding one entry. Logger pages are created on first selection and then kept, so
  * each page keeps its data when the user switches away and back. The meter-details page is a
  * shared instance that is detached from any other Grid before it is added here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,9 +36,37 @@
         /// strings on the next access.
         /// </summary>
         private List<clsTab> tabDataSource = null;
+        /// <summary>
+        /// One entry per task, in list order. The caption is read from the current language each
+        /// time TabDataSource is rebuilt, and the action shows the page when the entry is selected.
+        /// </summary>
+        private readonly List<TaskEntry> taskEntries;
+
+        private class TaskEntry
+        {
+            public TaskEntry(Func<string> caption, Action show)
+            {
+                Caption = caption;
+                Show = show;
+            }
+
+            public Func<string> Caption { get; private set; }
+            public Action Show { get; private set; }
+        }
 
         public FrmSelectTask()
         {
+            // Built before the markup is loaded so that a selection change can always find them.
+            taskEntries = new List<TaskEntry>
+            {
+                new TaskEntry(() => Language.Default.MeterDetails, btnMeterType_Click),
+                new TaskEntry(() => Language.Default.HourlyLog, btnHourLogger_Click),
+                new TaskEntry(() => Language.Default.DailyLog, btnDayLogger_Click),
+                new TaskEntry(() => Language.Default.MonthlyLog, btnMonthLogger_Click),
+                new TaskEntry(() => Language.Default.YearlyLog, btnYearLogger_Click),
+                new TaskEntry(() => Language.Default.InfoLog, btnInfoLogger_Click),
+                new TaskEntry(() => Language.Default.ConfigurationLog, btnConfigurationLogger_Click)
+            };
             InitializeComponent();
             LocalizeMe();
         }
@@ -58,14 +88,7 @@
             {
                 if (tabDataSource == null)
                 {
-                    tabDataSource = new List<clsTab>();
-                    tabDataSource.Add(new clsTab(Language.Default.MeterDetails));
-                    tabDataSource.Add(new clsTab(Language.Default.HourlyLog));
-                    tabDataSource.Add(new clsTab(Language.Default.DailyLog));
-                    tabDataSource.Add(new clsTab(Language.Default.MonthlyLog));
-                    tabDataSource.Add(new clsTab(Language.Default.YearlyLog));
-                    tabDataSource.Add(new clsTab(Language.Default.InfoLog));
-                    tabDataSource.Add(new clsTab(Language.Default.ConfigurationLog));
+                    tabDataSource = taskEntries.Select(entry => new clsTab(entry.Caption())).ToList();
                 }
                 return tabDataSource;
             }
@@ -73,34 +96,16 @@
 
         private void lstTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexes follow the order of TabDataSource. When nothing is selected the index is -1,
-            // which falls to the default case and empties the grid.
-            switch (lstTask.SelectedIndex)
+            // Indexes follow the order of taskEntries, which TabDataSource is built from. When
+            // nothing is selected the index is -1, which lies outside the entries and empties the grid.
+            int index = lstTask.SelectedIndex;
+            if (index >= 0 && index < taskEntries.Count)
             {
-                case 0:
-                    btnMeterType_Click();
-                    break;
-                case 1:
-                    btnHourLogger_Click();
-                    break;
-                case 2:
-                    btnDayLogger_Click();
-                    break;
-                case 3:
-                    btnMonthLogger_Click();
-                    break;
-                case 4:
-                    btnYearLogger_Click();
-                    break;
-                case 5:
-                    btnInfoLogger_Click();
-                    break;
-                case 6:
-                    btnConfigurationLogger_Click();
-                    break;
-                default:
-                    UserControlGrid.Children.Clear();
-                    break;
+                taskEntries[index].Show();
+            }
+            else
+            {
+                UserControlGrid.Children.Clear();
             }
         }
 
